Content insertion currently assumes exactly one new element. Line pointers and carets at or after the insertion position always move up by one, so an operation that places several elements side by side, such as pasting a group, cannot describe itself in one mapping step. We want the caller to be able to state how many consecutive elements go in, with every affected pointer moving by that number and a caret in previously empty content landing at the start of the first one. Asking for fewer than one element should be refused. Existing single-element callers must behave exactly as today.

The mapper keeps three facts: the context, the position pos and the inserted elem. What it never learns is how many elements went in, because it takes the answer to be one. That assumption is written out as a literal + 1 in three separate places: for line pointers at the top level, for a caret whose inside position lies directly in the context, and for the edge through which a deeper caret passes. All three have to agree, or the caret and the line breaks would drift apart after the same insertion.

Take pos 2 and three elements going in. A line pointer at 3 should end at 6, but today it ends at 4, which is the place of the last new element. The same goes for a caret with inside position 2: it becomes 3 today and should become 5. With the amount taken from a stored number, those come out as 6 and 5, and a pointer at 1 stays at 1, since the comparison is still position >= pos. For one element the results are 4 and 3, exactly as now.

A caller could get there today by chaining several of these mappers at pos, pos + 1 and so on. That is easy to get wrong. If each step used the same pos instead, a caret that the first step moves from empty content into the new element would probably be pushed on by the next step, because its position is then equal to pos. It would land in a later element rather than the first. Chaining also walks every pointer once per element for what is a single shift. Giving the mapper the number keeps this in one step.

I considered accepting a list of elements, since its length would supply the number. The mapper only needs the first element, to place a caret that sits in empty content, so the rest of the list would be carried for nothing. There is a compile problem as well: the table row split code passes null as the third argument. A three-argument constructor taking a list in that position would make that null ambiguous between the two overloads. An extra int after elem avoids this and says what is meant: elem is the first, count is how many.

The existing three-argument constructor therefore stays and hands 1 to the new one. The shape applier, which passes a position and an element, and the row split code, which passes pos + 1 and null, both compile unchanged and get the same shift. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form.

The empty-content case needs no new logic. The caret goes to the beginning of elem at pos, and with several elements elem is defined as the first of them, so pos is still right. Only the comment there has to speak of elements in the plural. The comment on the line pointer shift and the description at the top also say that things move by one, and both would become false, so they need to follow. The worked example becomes pos 2 with count 3, where positions 2 and 3 turn into 5 and 6.

A count below one has to be refused in the constructor. Zero would leave positions alone yet still move a caret in empty content into an element that was never inserted, and a negative number would pull pointers backwards. ArgumentOutOfRangeException fits, since this is a bad argument from the caller and not a fault in the report. I write it with its namespace so that no further import is needed.

Tests should pin the boundary at pos 2 with count 3: line pointers at 1, 2 and 3 give 1, 5 and 6. The same values should hold for a caret's inside position and for the edge of a caret below the context, so that all three shifts are proven to agree. A caret in empty content should land at the start of the first element whatever the count. The three-argument form should match an explicit count of 1, and a count of 0 should throw.

@@ -1,9 +1,10 @@
 /*
- * Shifts pointers after elem is inserted at position pos within context. Line pointers at this
- * level with a position of pos or greater move up by one. In map, a caret below the context that
- * passes through an edge at pos or greater has that edge's position moved up by one. A caret
- * sitting directly in the context either moves into the new element, when its suffix is empty
- * content, or has its inside position shifted the same way.
+ * Shifts pointers after count consecutive elements are inserted within context, the first of
+ * them, elem, at position pos. Line pointers at this level with a position of pos or greater move
+ * up by count. In map, a caret below the context that passes through an edge at pos or greater
+ * has that edge's position moved up by count. A caret sitting directly in the context either
+ * moves into the first new element, when its suffix is empty content, or has its inside position
+ * shifted the same way. Without an explicit count, a single element is inserted.
  */
 using elmevio.manip.impl.shape.intf;
 using elmevio.manip.impl.err;
@@ -20,11 +21,26 @@
 	private readonly int pos;
 	private readonly RSReportContPtr context;
 	private readonly RSContentElem elem;
+	private readonly int count;
 	public MapperInsertContentElem(RSReportContPtr context, int pos, RSContentElem elem)
+		: this(context, pos, elem, 1)
 	{
+	}
+
+	/*
+	 * elem is the first of count elements that are inserted side by side from pos on.
+	 */
+	public MapperInsertContentElem(RSReportContPtr context, int pos, RSContentElem elem, int count)
+	{
+		// With nothing inserted there is no element that a caret in empty content could move into.
+		if (count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
 		this.pos = pos;
 		this.context = context;
 		this.elem = elem;
+		this.count = count;
 	}
 
 	public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
@@ -34,11 +50,11 @@
 
 	private RSLinePtr mapToplevel(RSLinePtr pbreak)
 	{
-		// The element that was at pos moves to pos + 1. For example, with pos 2, positions 2 and 3
-		// become 3 and 4, while 1 stays.
+		// The element that was at pos moves to pos + count. For example, with pos 2 and count 3,
+		// positions 2 and 3 become 5 and 6, while 1 stays.
 		if (pbreak.getPos() >= pos)
 		{
-			return pbreak.setPos(pbreak.getPos() + 1);
+			return pbreak.setPos(pbreak.getPos() + count);
 		}
 		else
 		{
@@ -59,8 +75,8 @@
 			{
 				if (suffix.isEmptyContent())
 				{
-					// Empty content now holds the new element, so the caret is placed at its
-					// beginning.
+					// Empty content now holds the new elements, so the caret is placed at the
+					// beginning of the first one.
 					suffix = CaretHelper.createSuffixAtBeginOfContentElem(elem, pos);
 				}
 				else if (suffix.isInside())
@@ -68,7 +84,7 @@
 					RSCaretInsidePtr inside = suffix.asInside();
 					if (inside.getPos() >= pos)
 					{
-						inside = inside.setPos(inside.getPos() + 1);
+						inside = inside.setPos(inside.getPos() + count);
 						suffix = RSCaretPtr.createInside(inside);
 					}
 				}
@@ -83,8 +99,8 @@
 		}
 		else if (edge.getPos() >= pos)
 		{
-			edge = edge.setPos(edge.getPos() + 1);
-			// The incremented edge replaces the one at the context level of the prefix.
+			edge = edge.setPos(edge.getPos() + count);
+			// The shifted edge replaces the one at the context level of the prefix.
 			prefix = ContextHelper.setElemEdge(prefix, context, edge);
 			caret = caret.setPrefix(prefix);
 		}
